When several users are stored on disk, connecting without giving credentials always uses whichever user is read first. A script cannot choose another stored user, and it has no way here to find out which users are stored.

Make it possible to list the stored usernames and to connect as a chosen one with its stored password. This should work with the preferred host and port, with a given host and port, and with a given host, port and encryption setting. Asking for a user that is not stored must fail before connecting. Existing connect calls must behave as they do today.

The connect call that takes a host, a port and an encryption flag creates a FileUserManager, checks that UserToPassword is not empty, gets an enumerator, moves it once and takes whatever entry it is on. The key becomes the username and the value becomes the password, passed on as already hashed. Nothing in that path lets the caller say which entry is meant.

The two shorter forms inherit this. The one with a host and a port forwards with false for encryption, and the one without arguments works out a host and port from the connection preferences and forwards to the host and port form. So all three end at the same single step of the enumerator, and their summaries say so: the first user stored on disk.

With one stored user that is exactly right. With two it is a matter of luck, because the comment in the code itself says the choice depends on the collection order. Suppose the store yields "lab" and then "batch". Today connect("localhost", 2036) always logs in as "lab", and no argument to these three calls gives "batch". The stored password for "batch" is read and then ignored.

I want the choice to be the caller's. The natural shape is a connectAs method whose first argument is the stored username, with the same three forms as the existing calls: user alone, user with host and port, and user with host, port and encryption. With the store above, connectAs("batch", "localhost", 2036) goes on with "batch" and the value stored beside it, while connect("localhost", 2036) still goes on with "lab".

I considered adding more connect overloads instead. A form with a single string would read like a host name, and a host, port and string form would sit very close to the other overloads, which probably take a username and a password explicitly. A separate name avoids that confusion at the call site and tells the reader that the password comes from disk. It also means that no existing call can bind to a different overload.

A caller can only choose a name it knows, so there has to be a way to ask. A storedUsers method returns the usernames in the order in which they are read, which makes its first element the one that connect uses. It returns the names only, because the choice needs nothing else, and it gives an empty array when nobody is stored. Throwing there would be unhelpful, since an empty list is a perfectly good answer to that question.

Three places now need the stored entries, so I move the reading into one private helper, readStoredUsers, which copies the key and value pairs into a list. It creates a fresh FileUserManager on every call, as the present code does, so a user stored between two calls is still picked up if the manager reads the store when it is created, which it probably does. Copying keeps the enumeration order, and that matters because connect must keep choosing the same entry.

In the helper I loop with an explicitly typed KeyValuePair instead of looking the name up by key. The present code already casts the enumerator's current element to that same pair type, so the loop relies on nothing new about the collection. A keyed lookup would be shorter, but it would assume more about the type of UserToPassword than the code shows. The store is presumably small, so a linear search costs nothing that matters next to a server connection.

The match is exact, through the ordinary string comparison. Asking for "Batch" when "batch" is stored is therefore a failure and not a near hit. Whether the server treats names without regard to case is something this class cannot tell, and silently logging in under a different spelling would be worse than an error. A caller who is unsure can take the name straight from storedUsers.

When no entry matches, connectAs throws CsException with No_user_name_and_password_could_be_obtained, the same text that connect uses for an empty store. The text looks like a message key that is probably translated elsewhere, so inventing a second key could leave a user with an untranslated string. It also says what has happened: no credentials were found for the request. An empty store and a null username both end in the same exception, since neither produces a match, and no separate checks are needed. The throw comes before any server locator is built, so a mistyped name leaves an existing connection alone.

The form without host and port needs the rule for preferences as well. Today that rule sits inside connect: a port that does not parse becomes 2036, and a null host name becomes localhost, while an empty host name is passed on unchanged. I move the two decisions into preferredHost and preferredPort so that both callers share them. A port preference of "abc" gives 2036 before and after, "3000" gives 3000, a null host gives "localhost" and an empty one stays empty. The fallback port is currently produced by parsing the string "2036"; a plain integer says the same thing.

For existing callers the results stay as they are. The Excel side of the program connects with a host and a port only, and it keeps getting the first stored user. The empty check in connect still comes before the connection is attempted and throws the same exception, and the stored value is still passed with true for already hashed. The summaries of the three connect forms remain correct about the first user, but each should now point to connectAs, since that is where someone with several users will look.

Tests should fix the choice first. With two users stored, storedUsers gives both names in reading order, connect uses the first and connectAs with the second name uses the second together with its own stored value, not the first one's. The preference form deserves its own check with an unparsable port and a null host, through both connect and connectAs, since they now share the rule and a slip there would hit both.

The failing side is worth pinning too: an unknown name, a name that differs only in case, a null name and an empty store should each throw the CsException with that message, and none of them should reach the server. How easily a test can arrange the store depends on where FileUserManager reads from, which still has to be checked; if the location cannot be redirected, the unknown name case is the one that can be tested anywhere, provided the name is unlikely enough.

@@ -179,30 +179,32 @@
         /// <summary>
         /// Connects to a running server using the host name and unencrypted port from the connection
         /// preferences. If no host name is set, localhost is used; if no valid port is set, port 2036 is used.
-        /// The username and hashed password are those of the first user stored on disk.
+        /// The username and hashed password are those of the first user stored on disk; use connectAs
+        /// to choose another stored user.
         /// </summary>
         public static void connect()
         {
             ConnectionPreferences preferences = ConnectionPreferences.GetConnectionPreferences();
-            int port;
-            // A missing or non-numeric port in the preferences falls back to 2036.
-            if (!Int32.TryParse(preferences.UnEncryptedPort, out port))
-            {
-                port = Int32.Parse("2036");
-            }
-            string host = "localhost";
-            // Only a null host name falls back to localhost; an empty string is passed on as it
-            // is.
-            if (preferences.HostName != null)
-            {
-                host = preferences.HostName;
-            }
-            connect(host, port);
+            connect(preferredHost(preferences), preferredPort(preferences));
+        }
+
+        /// <summary>
+        /// Connects to a running server as the given user stored on disk. The host name and port are
+        /// taken from the connection preferences in the same way as when connecting without arguments.
+        ///
+        /// Parameters:
+        ///          user - The username, as returned by storedUsers.
+        /// </summary>
+        public static void connectAs(string user)
+        {
+            ConnectionPreferences preferences = ConnectionPreferences.GetConnectionPreferences();
+            connectAs(user, preferredHost(preferences), preferredPort(preferences));
         }
 
         /// <summary>
         /// Connects to a running server on the given host and port using an unencrypted connection.
-        /// The username and hashed password are those of the first user stored on disk.
+        /// The username and hashed password are those of the first user stored on disk; use connectAs
+        /// to choose another stored user.
         ///
         /// Parameters:
         ///          host - The server name.
@@ -214,8 +216,23 @@
         }
 
         /// <summary>
+        /// Connects to a running server on the given host and port as the given user stored on disk,
+        /// using an unencrypted connection.
+        ///
+        /// Parameters:
+        ///          user - The username, as returned by storedUsers.
+        ///          host - The server name.
+        ///          port - The server port.
+        /// </summary>
+        public static void connectAs(string user, string host, int port)
+        {
+            connectAs(user, host, port, false);
+        }
+
+        /// <summary>
         /// Connects to a running server on the given host and port. The username and hashed
-        /// password are those of the first user stored on disk.
+        /// password are those of the first user stored on disk; use connectAs to choose another
+        /// stored user.
         ///
         /// Parameters:
         ///          host - The server name.
@@ -224,23 +241,41 @@
         /// </summary>
         public static void connect(string host, int port, bool encryption)
         {
-            FileUserManager reader = new FileUserManager();
+            List<KeyValuePair<String, String>> users = readStoredUsers();
             // Without any stored user there are no credentials to use, so the call fails before
             // connecting.
-            if (reader.UserToPassword.Count == 0)
+            if (users.Count == 0)
             {
                 throw new CsException("No_user_name_and_password_could_be_obtained");
             }
-            // Takes whichever entry the enumerator gives first, so the chosen user depends on the
-            // collection order.
-            IEnumerator enumerator = reader.UserToPassword.GetEnumerator();
-            enumerator.MoveNext();
-            String user, passWord;
-            user = ((KeyValuePair<String, String>)enumerator.Current).Key;
-            passWord = ((KeyValuePair<String, String>)enumerator.Current).Value;
-
-            // The stored password is passed as already hashed, so it is not hashed again.
-            connect(CsServerLocator.of(host, port, encryption), user, passWord, true);
+            // Takes whichever user is read first, so the chosen user depends on the collection
+            // order. The stored password is passed as already hashed, so it is not hashed again.
+            connect(CsServerLocator.of(host, port, encryption), users[0].Key, users[0].Value, true);
+        }
+
+        /// <summary>
+        /// Connects to a running server on the given host and port as the given user stored on disk,
+        /// with the hashed password stored for that user. Fails before connecting if the user is
+        /// not stored.
+        ///
+        /// Parameters:
+        ///          user - The username, as returned by storedUsers.
+        ///          host - The server name.
+        ///          port - The server port.
+        ///          encryption - True if the connection is encrypted
+        /// </summary>
+        public static void connectAs(string user, string host, int port, bool encryption)
+        {
+            foreach (KeyValuePair<String, String> stored in readStoredUsers())
+            {
+                // Names are compared exactly, so a name that differs only in case does not match.
+                if (stored.Key == user)
+                {
+                    connect(CsServerLocator.of(host, port, encryption), stored.Key, stored.Value, true);
+                    return;
+                }
+            }
+            throw new CsException("No_user_name_and_password_could_be_obtained");
         }
 
         /// <summary>
@@ -396,6 +431,47 @@
         }
 
         /// <summary>
+        /// Returns the names of the users stored on disk, in the order they are read. The first one
+        /// is used when connecting without a username; the array is empty if no user is stored.
+        /// </summary>
+        public static String[] storedUsers()
+        {
+            return readStoredUsers().Select(stored => stored.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the stored usernames and hashed passwords from disk, keeping their order.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> readStoredUsers()
+        {
+            FileUserManager reader = new FileUserManager();
+            List<KeyValuePair<String, String>> users = new List<KeyValuePair<String, String>>();
+            foreach (KeyValuePair<String, String> stored in reader.UserToPassword)
+            {
+                users.Add(stored);
+            }
+            return users;
+        }
+
+        private static string preferredHost(ConnectionPreferences preferences)
+        {
+            // Only a null host name falls back to localhost; an empty string is passed on as it
+            // is.
+            return preferences.HostName ?? "localhost";
+        }
+
+        private static int preferredPort(ConnectionPreferences preferences)
+        {
+            int port;
+            // A missing or non-numeric port in the preferences falls back to 2036.
+            if (!Int32.TryParse(preferences.UnEncryptedPort, out port))
+            {
+                port = 2036;
+            }
+            return port;
+        }
+
+        /// <summary>
         /// Disconnects from the server of choice.
         /// </summary>
         public static void disconnect()
